The collider helpers recognise only box, circle and polygon colliders. A CapsuleCollider2D is rejected with an error log: it is left out of the combined range and reports a zero center offset. Units built from capsules therefore get wrong volume ranges and wrong centers. Capsules should be accepted in both places. Their extent should enclose the rounded shape, and their center should come from their offset.

GetCollidersRange walks the list and branches on the collider type. Boxes use their size, circles use their radius and polygons use their points. Any other type falls to the final else, which logs "例外的 Collider Type" and continues. GetCenterDistance works the same way: a type it does not know logs an error and returns Vector2.zero. Capsules are common on characters, so they hit those fallbacks. Take a single vertical capsule. GetCollidersRange never touches the range, so it returns the float.MaxValue and float.MinValue starting edges as a nonsense rect. That range probably feeds the volume and hit-area logic through the collider-list callers.

The fix is one new branch in each function, placed before the polygon branch. For the range I could route capsules through the box arithmetic, since a capsule has size and offset just like a box. But a capsule whose cross size is larger than its length along its direction is not guaranteed to stay inside size along that axis. So I first make the length along the capsule's direction at least as large as the cross size. With CapsuleDirection2D.Vertical, sizeY becomes the larger of the two. Otherwise sizeX does. After that the half extents use the absolute value of the first collider's lossyScale, exactly as the box branch does. The shared offset code after the branches then shifts the result by the signed scaled offset. For the center, a capsule is symmetric about its offset, so tf.TransformPoint(target.offset) gives the center with full rotation and scale, the same way the circle branch does.

Here is an example. Take a vertical capsule with size (1, 3), offset (0, 0.5) and lossyScale (2, 2), as the only collider in the list. Today GetCollidersRange logs an error and returns the untouched extremes. With the new branch the half extents are hx 1 and hy 3, the offset is (0, 1), and the range is x from -1 to 1 and y from -2 to 4. With no rotation, GetCenterDistance returns (0, 1) instead of logging and returning zero. A horizontal capsule with size (1, 3) becomes 3 by 3 before scaling, so its range stays a square that covers the round shape.

Other behaviour stays as it is. Box, circle and polygon handling is untouched. Unsupported types such as edge colliders still log and are skipped, and the messages stay the same. Callers that pass capsules will now see them counted instead of an error in the console, which is the point of the change. GetColliderRect and the touch tests still take BoxCollider2D only, so they do not change.

A test should check a vertical and a horizontal capsule with equal and unequal sizes. It should also check a negative scale, where the half extents stay positive and the offset is mirrored. It should check a mixed list of a box and a capsule, where the range is the union of both. Finally it should check GetCenterDistance for a capsule under a 90 degree rotation, where TransformPoint turns the offset.

@@ -126,6 +126,26 @@
                 temp_yMin = -temp_hy;
                 temp_yMax = temp_hy;
             }
+            else if (collider is CapsuleCollider2D)
+            {
+                var tempcollider = collider as CapsuleCollider2D;
+
+                // The length along the capsule direction is taken as at least the cross size, so
+                // the rounded ends always stay inside the box.
+                float sizeX = tempcollider.size.x;
+                float sizeY = tempcollider.size.y;
+                if (tempcollider.direction == CapsuleDirection2D.Vertical)
+                    sizeY = Mathf.Max(sizeY, sizeX);
+                else
+                    sizeX = Mathf.Max(sizeX, sizeY);
+
+                temp_hx = Mathf.Abs(sizeX * parentTf.lossyScale.x) * 0.5f;
+                temp_hy = Mathf.Abs(sizeY * parentTf.lossyScale.y) * 0.5f;
+                temp_xMin = -temp_hx;
+                temp_xMax = temp_hx;
+                temp_yMin = -temp_hy;
+                temp_yMax = temp_hy;
+            }
             else if (collider is PolygonCollider2D)
             {
                 var tempcollider = collider as PolygonCollider2D;
@@ -360,6 +380,14 @@
             return new Vector2(center.x - pos.x, center.y - pos.y);
 
         }
+        else if (target is CapsuleCollider2D)
+        {
+            // Capsules are symmetric about their offset, so like circles the center is the
+            // offset with full rotation and scale applied.
+            Vector3 center = tf.TransformPoint(target.offset);
+            return new Vector2(center.x - pos.x, center.y - pos.y);
+
+        }
         else if (target is PolygonCollider2D)
         {
             var temp = target as PolygonCollider2D;
